The random orderings from CreateDisorderArray are not evenly random: from three elements up, a number tends to be followed by the next one up. Make every ordering equally likely, so stages that shuffle with it do not show a pattern players can learn.

CreateDisorderArray draws a slot from the whole range. If that slot is taken it draws once more, and if that one is taken too it walks forward to the next free slot. The result is always a valid permutation, but the walk hands the leftover probability to whichever slot follows a run of taken ones. Runs of ascending neighbours therefore come up more often than they should. StageMemory fills its answer array from this method, so the lean reaches something a player is asked to remember.

With count 3 the lean can be worked out by hand. Say the first value is 0. On the second pass, slots 1 and 2 each get 1/3 from the first draw and 1/9 from the retry. The remaining 1/9, where both draws hit 0, goes entirely to slot 1. So 0, 1, 2 comes up with probability 5/27 and 0, 2, 1 with 4/27. Building the order by insertion removes this: value i takes a random position in 0..i, and whatever was there moves to position i. For count 3 that gives 1 × 2 × 3 equally likely draw sequences, each leading to a different order, so every order has probability 1/6. Draws of 0 every time yield 2, 0, 1.

More retries would only shrink the bias, and retrying until a free slot turns up has no fixed bound on draws. Insertion needs exactly one draw per element, no probing and no taken array. Count 0 still returns an empty array and count 1 still returns just 0. What does change is the sequence of draws, so under a fixed random seed the orders differ from today's. I should check that nothing relies on a seeded order, though that seems unlikely.

RandomPick describes its own behaviour as the same retry-then-probe scheme, which would no longer refer to anything, so its comment has to spell the scheme out. Its picks lean the same way, but it works on marks the caller keeps between calls, and I leave its behaviour alone here. A test should check that each result contains 0..count-1 exactly once, including for counts 0 and 1, and that over many runs with count 3 all six orders appear at about the same rate.

@@ -257,22 +257,18 @@
 	}
 
 	/// <summary>
-	/// Returns a random permutation of 0..count-1. A draw that lands on a taken slot gets one
-	/// retry, then walks forward with wrap-around to the next free slot. For example, count 3 with
-	/// draws of 1 every time yields 1, 2, 0.
+	/// Returns a random permutation of 0..count-1, with every order equally likely. Each value i
+	/// goes to a random position in 0..i, and the value it displaces moves to position i. For
+	/// example, count 3 with draws of 0 every time yields 2, 0, 1.
 	/// </summary>
 	public static int[] CreateDisorderArray(int count) {
-		bool[] taken = new bool[count];
 		int[] order = new int[count];
 
 		for (int i = 0 ; i < count; ++ i ) {
-			int picked = UnityEngine.Random.Range(0, count);
-			if (taken [picked]) 
-				picked = UnityEngine.Random.Range(0, count);
-			for (; taken[picked] ; picked = (picked+1)%count);
-			taken [picked] = true;
-			order [i] = picked;
-			}
+			int picked = UnityEngine.Random.Range(0, i+1);
+			order [i] = order [picked];
+			order [picked] = i;
+		}
 		return order;
 	}
 
@@ -290,9 +286,9 @@
 	}
 
 	/// <summary>
-	/// Picks an unmarked index, marks it in seleted and returns it, using the same retry-then-probe
-	/// scheme. After checking every slot once without success it returns -1, meaning all were
-	/// already marked.
+	/// Picks an unmarked index, marks it in seleted and returns it. A draw that lands on a marked
+	/// slot gets one retry, then walks forward with wrap-around to the next unmarked slot. After
+	/// checking every slot once without success it returns -1, meaning all were already marked.
 	/// </summary>
 	public static int RandomPick(bool[] seleted) {
 		int picked = UnityEngine.Random.Range(0, seleted.Length);
